The formula reader in MolForm spells the same steps out more than once. Closing a bracket group (pop the outer counts and merge the inner group into them, times a multiplier) is written once for ")" and again for brackets still open at the end. The "advance while the character fits" loop appears three times, for lowercase letters and twice for digits. A single element is wrapped in a throw-away dictionary only so it can be merged. I want each step written once, so the bracket and number rules can be changed in one place. Every parse result must stay exactly as it is today.

Count walks the formula with a stack of dictionaries. "(" pushes the current counts and starts a fresh one. ")" with something on the stack moves past the bracket, saves the inner counts as group, pops the outer counts and merges group into them, times whatever ReadCount finds after the bracket. After the loop, every bracket still open is closed the same way with a factor of 1. So the same three-line sequence (keep group, pop, merge) appears in two places. The only differences are where the factor comes from and that one runs in a loop. If the closing rule ever changes, for example to report an unbalanced bracket, both copies would have to change in step.

The element branch has a smaller awkwardness. After reading the symbol, it builds a one-entry dictionary holding the symbol with a count of 1 and passes it to Add with the count as factor. That dictionary exists only because Add accepts nothing but whole groups. Adding a single symbol is the more basic operation. Merging a group is just that operation repeated for each entry.

ReadCount and the symbol reader also share a pattern. The loop "while i is inside the string and the character fits, move on" is written for char.IsLower in Count and twice for char.IsDigit in ReadCount, once for the integer part and once after the decimal separator. Three copies of a four-line loop is more than the logic deserves.

My plan is to split Add into two pieces. Add(counts, symbol, count) raises one symbol's total. Close(open, group, factor) pops the outer counts, adds each entry of group times factor through Add, and returns the outer counts. The ")" branch then becomes a single assignment, counts = Close(open, counts, ReadCount(formula, ref i)), and the final loop becomes counts = Close(open, counts, 1) for as long as open is not empty. The element branch calls Add(counts, symbol, ReadCount(formula, ref i)) directly, with no temporary dictionary. A small Skip(formula, ref i, fits) with a Func<char, bool> covers all three scanning loops. Method groups such as char.IsLower and char.IsDigit convert to it directly, and System is already imported.

I also considered keeping the group-based Add and passing it a group of one. That keeps the throw-away dictionary, which is part of what I want to remove. Another option was letting Close take counts by ref instead of returning the popped dictionary. The return value reads more plainly at both call sites and avoids a ref parameter next to the ref i that ReadCount already uses. Close takes the stack rather than the popped dictionary so that the pop and the merge stay together, which is the whole point of naming the step.

The results have to stay identical, so I checked the arithmetic and the order. The old element path stored GetValueOrDefault(symbol) + 1 * factor. The new one stores GetValueOrDefault(symbol) + count, and 1 * x equals x exactly in floating point. The group path still adds pair.Value * factor, with the factors in the same order. Insertion into the outer dictionary happens in the same sequence, group entries in their own order and keys added on first sight. Nothing is removed along the way, so the first-appearance order Count promises is kept. The final filter dropping totals of 0 is untouched. In the ")" branch the pop now happens after ReadCount has run rather than before it. ReadCount only touches formula and i, so the order does not matter.

As worked examples, "CH3(CH2)2CH3" gives C 1 and H 3, then the group C 1, H 2 is closed with factor 2, adding C 2 and H 4, then C 1 and H 3 follow. Parse turns this into "C4H10" under both versions. "Ca(OH" gives Ca 1 outside the bracket and the open group O 1, H 1. At the end that group is closed with factor 1, so the totals are Ca 1, O 1, H 1 and Parse gives "CaOH" in both. A stray ")" with an empty stack still falls through to the skip branch, because the open.Count > 0 check stays in the condition. A decimal count such as "(H2O)0.5" still reads 0.5. ReadCount keeps its check that a "." or "," is followed by a digit before moving past it, and then Skip takes the remaining digits exactly as the old loop did.

Nothing outside the reader changes. Add and Close are private, and Parse, MolWeight, Composition, Deviation, Error, SumFormula and Solve keep their signatures and results. Callers such as the page code and the solver keep working unchanged, and existing Parse tests like the bracket cases should pass as they are. The comment on Add has to change because it no longer merges a group. Close gets its own summary describing the pop and merge, and Skip gets one explaining that it moves i past the fitting characters.

For tests, I would pin the cases that go through each rewritten path. Nested brackets with multipliers, for example "((CH2)2O)3" giving "C6H12O3", cover Close from ")". An unclosed bracket such as "Ca(OH" covers Close at the end. A decimal multiplier with a comma, "(H2O)0,5", covers both Skip calls in ReadCount. Formulas like "CHCl3" versus "CCl3H" show that the single-symbol Add keeps first-appearance order.

One behaviour I am deliberately leaving alone is that char.IsDigit accepts non-ASCII digits, which ToDouble then reads as 0. That is how the present loops behave, and a refactor should not quietly change which counts a formula parses to. Skip uses the same predicate, so that case stays exactly as it is.

@@ -63,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Moves i past the characters from position i on that fit.
+		/// </summary>
+		private static void Skip(string formula, ref int i, Func<char, bool> fits)
+		{
+			while (i < formula.Length && fits(formula[i]))
+			{
+				i++;
+			}
+		}
+
+		/// <summary>
 		/// Total count of each element, in order of first appearance, elements with a total of 0
 		/// left out. Round brackets nest and take a multiplier; a bracket still open at the end
 		/// counts as closed, and a stray ")" or any other character that fits nothing is skipped.
@@ -83,19 +94,14 @@
 				else if (formula[i] == ')' && open.Count > 0)
 				{
 					i++;
-					var group = counts;
-					counts = open.Pop();
-					Add(counts, group, ReadCount(formula, ref i));
+					counts = Close(open, counts, ReadCount(formula, ref i));
 				}
 				else if (char.IsUpper(formula[i]))
 				{
 					int start = i++;
-					while (i < formula.Length && char.IsLower(formula[i]))
-					{
-						i++;
-					}
+					Skip(formula, ref i, char.IsLower);
 					string symbol = formula.Substring(start, i - start);
-					Add(counts, new Dictionary<string, double> { [symbol] = 1 }, ReadCount(formula, ref i));
+					Add(counts, symbol, ReadCount(formula, ref i));
 				}
 				else
 				{
@@ -104,22 +110,31 @@
 			}
 			while (open.Count > 0)
 			{
-				var group = counts;
-				counts = open.Pop();
-				Add(counts, group, 1);
+				counts = Close(open, counts, 1);
 			}
 			return counts.Where(pair => pair.Value != 0).ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
 
 		/// <summary>
-		/// Adds the counts of group, times factor, to counts.
-		/// </summary>
-		private static void Add(Dictionary<string, double> counts, Dictionary<string, double> group, double factor)
-		{
+		/// Adds count to the total of symbol in counts.
+		/// </summary>
+		private static void Add(Dictionary<string, double> counts, string symbol, double count)
+		{
+			counts[symbol] = counts.GetValueOrDefault(symbol) + count;
+		}
+
+		/// <summary>
+		/// Closes the innermost open bracket: pops the counts it was opened in, adds the counts of
+		/// group, times factor, to them and returns them.
+		/// </summary>
+		private static Dictionary<string, double> Close(Stack<Dictionary<string, double>> open, Dictionary<string, double> group, double factor)
+		{
+			var counts = open.Pop();
 			foreach (var pair in group)
 			{
-				counts[pair.Key] = counts.GetValueOrDefault(pair.Key) + pair.Value * factor;
-			}
+				Add(counts, pair.Key, pair.Value * factor);
+			}
+			return counts;
 		}
 
 		/// <summary>
@@ -129,21 +144,15 @@
 		private static double ReadCount(string formula, ref int i)
 		{
 			int start = i;
-			while (i < formula.Length && char.IsDigit(formula[i]))
+			Skip(formula, ref i, char.IsDigit);
+			if (i == start)
+			{
+				return 1;
+			}
+			if (i + 1 < formula.Length && (formula[i] == '.' || formula[i] == ',') && char.IsDigit(formula[i + 1]))
 			{
 				i++;
-			}
-			if (i == start)
-			{
-				return 1;
-			}
-			if (i + 1 < formula.Length && (formula[i] == '.' || formula[i] == ',') && char.IsDigit(formula[i + 1]))
-			{
-				i++;
-				while (i < formula.Length && char.IsDigit(formula[i]))
-				{
-					i++;
-				}
+				Skip(formula, ref i, char.IsDigit);
 			}
 			return ToDouble(formula.Substring(start, i - start));
 		}
